Verifying a secret against a stored hash is inconsistent when the stored text is damaged. If the text does not split into four sections, or names another algorithm, the answer is a plain "no match". If the sections are there but one is broken (a cost that is missing, repeated or not a number, or a salt or hash that is not valid Base64), the check throws instead. Any stored value that is not a well-formed Argon2id hash, including one with costs Argon2 does not allow, should simply fail to verify. Well-formed hashes must keep verifying at their own stored costs.

Verify already has a policy for stored text it does not recognise: when the split on '$' does not give four parts, or the first part is not argon2id, it returns false. The trouble is that this policy stops at the outer shape. Once four parts are present, the code assumes that everything inside them is sound, and the int.Parse, ToDictionary and FromBase64String calls it uses there report bad input by throwing.

The cost section is the most fragile. It goes through Split, int.Parse and ToDictionary in one expression, then is read by key. An entry without '=' fails on kv[1], a non-numeric cost fails in int.Parse, a repeated key fails in ToDictionary, and a missing key fails only later, at parameters["p"] or its neighbours. The two Convert.FromBase64String calls add a FormatException of their own. So one method has several different exceptions for what is really a single situation: the stored text is not a hash that any secret can match.

Take a stored value of the form argon2id$m=4096,t=2$salt$hash, with good Base64 in the last two sections. It has four parts and the right prefix, so it passes the first check, and the present code then throws KeyNotFoundException when it looks up p. With the new code the cost reader finds no p and Verify returns false before any Argon2 work starts. Restore the missing p=1 and the reader yields 4096, 2 and 1, which go to Compute exactly as they do today.

A cut-off hash section shows how arbitrary the present behaviour is. Thirty-two bytes encode to 44 Base64 characters. Cut to 40 characters, the text still decodes, to 30 bytes, and FixedTimeEquals returns false because the lengths differ. Cut to 43 characters, it is no longer valid Base64 and FromBase64String throws. Both are the same kind of damage, and both should give false; under the new lines they do, the first through the comparison as now and the second through the failed decode.

The short route would be a try/catch around the body of Verify. I do not want that, because it would have to list FormatException, OverflowException, ArgumentException, KeyNotFoundException and IndexOutOfRangeException, and it could also swallow a genuine failure from the Argon2 computation or from a bad secret argument. Checking the stored text first, with int.TryParse, TryAdd, TryGetValue and Convert.TryFromBase64String, keeps the false answer tied to the stored text alone. Anything that goes wrong while computing still surfaces.

Parsing alone does not close the gap, since m=4,t=0,p=1 is made of perfectly good integers. Argon2 requires at least one pass, at least one lane and at least 8 KB of memory per lane, and the library probably rejects most values below that with an exception of its own. I therefore check those lower limits while reading the costs. The memory comparison is done in long, so a very large p cannot overflow the multiplication and slip through. I add no upper limits, because a large cost may be a deliberate setting and the point of storing the costs is to honour them.

I want the accepted inputs to stay as they are wherever the text is sound. The costs can still come in any order, and an additional integer entry next to m, t and p is still ignored. int.TryParse without a style argument accepts the same number forms as the int.Parse call it replaces. One leniency does go: an entry such as t=2=9 currently reads as 2, and it now counts as malformed. Hash never writes that, so no value it produced is affected.

For decoding, TryFromBase64String needs a destination buffer, so I size it from the text length, rounded up to a whole group, and return only the bytes written. For 44 characters that gives 36 bytes of room and 32 used. An empty section still decodes to an empty array, as it does today.

Callers need no change: the signature stays, and hashing "4821" must still verify for "4821" and fail for "4822". New tests should start from a real Hash result and damage one section at a time: drop a cost, repeat one, make one non-numeric, set t to 0, put m below 8, and cut a character off the salt and off the hash. Each should give false without an exception. A further case should reorder the costs of a good hash and expect true.

@@ -26,6 +26,9 @@
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
 
+    // Argon2 itself requires at least 8 KB of memory per lane.
+    private const int MinMemoryKbPerLane = 8;
+
     public Argon2PasswordHasher(ServerSecrets secrets) => this.secrets = secrets;
 
     public string Hash(string secret)
@@ -33,10 +36,15 @@
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
         var derived = Compute(secret, salt, MemoryKb, Iterations, Parallelism);
         // Stored format is argon2id$m=…,t=…,p=…$salt$hash. Verify splits on '$' and needs exactly
-        // four parts, which works because Base64 never contains '$'.
+        // four parts, which works because Base64 never contains '$'. A stored value that breaks
+        // this format in any part makes Verify return false.
         return $"argon2id$m={MemoryKb},t={Iterations},p={Parallelism}${Convert.ToBase64String(salt)}${Convert.ToBase64String(derived)}";
     }
 
+    /// <summary>
+    /// Returns false, rather than throwing, when <paramref name="stored"/> is not a well-formed
+    /// Argon2id hash: for the caller it is just a hash that no secret matches.
+    /// </summary>
     public bool Verify(string secret, string stored)
     {
         var parts = stored.Split('$');
@@ -45,13 +53,16 @@
             return false;
         }
 
-        var parameters = parts[1].Split(',').Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => int.Parse(kv[1]));
-        var salt = Convert.FromBase64String(parts[2]);
-        var expected = Convert.FromBase64String(parts[3]);
+        if (!TryReadCosts(parts[1], out var memoryKb, out var iterations, out var parallelism)
+            || !TryDecodeBase64(parts[2], out var salt)
+            || !TryDecodeBase64(parts[3], out var expected))
+        {
+            return false;
+        }
 
         // Cost values are read from the stored string rather than the constants, so hashes made
         // before a cost change still verify.
-        var actual = Compute(secret, salt, parameters["m"], parameters["t"], parameters["p"]);
+        var actual = Compute(secret, salt, memoryKb, iterations, parallelism);
         // FixedTimeEquals returns false when the lengths differ, so a stored hash that is not
         // HashBytes long never matches.
         return CryptographicOperations.FixedTimeEquals(actual, expected);
@@ -63,6 +74,38 @@
     /// </summary>
     public string ComputeLookup(string pin) => Convert.ToHexString(
         HMACSHA256.HashData(this.secrets.PinLookupKey, Encoding.UTF8.GetBytes(pin)));
+
+    private static bool TryReadCosts(string text, out int memoryKb, out int iterations, out int parallelism)
+    {
+        memoryKb = iterations = parallelism = 0;
+
+        var costs = new Dictionary<string, int>();
+        foreach (var entry in text.Split(','))
+        {
+            var pair = entry.Split('=');
+            if (pair.Length != 2 || !int.TryParse(pair[1], out var value) || !costs.TryAdd(pair[0], value))
+            {
+                return false;
+            }
+        }
+
+        // The product is computed as long so that a huge p cannot overflow it.
+        return costs.TryGetValue("m", out memoryKb)
+            && costs.TryGetValue("t", out iterations)
+            && costs.TryGetValue("p", out parallelism)
+            && iterations >= 1
+            && parallelism >= 1
+            && memoryKb >= (long)MinMemoryKbPerLane * parallelism;
+    }
+
+    private static bool TryDecodeBase64(string text, out byte[] bytes)
+    {
+        // Every four characters give at most three bytes; the extra group covers the rounding.
+        var buffer = new byte[((text.Length / 4) + 1) * 3];
+        var valid = Convert.TryFromBase64String(text, buffer, out var written);
+        bytes = valid ? buffer[..written] : Array.Empty<byte>();
+        return valid;
+    }
 
     private static byte[] Compute(string secret, byte[] salt, int memoryKb, int iterations, int parallelism)
     {
